Enabling or disabling poker table groups and boost pools is unavailable as soon as one selected item already has the status being set. Someone who marks a long run of rows must first hunt out and unselect those items. The action should be available whenever at least one selected item would really change, and stay disabled when none would. The confirmation should count only the items that will change, and only those should go to the server. If nothing is left to change when the action runs, it should neither ask nor send anything. Selections mixing both kinds stay hidden.

CheckActionState starts from a flag called hasActiveSelected that is true, and clears it as soon as any item satisfies enable == tableSettingReport.Active. A single item already in the target status therefore gives ActionState.Disabled for the whole selection. That is the strictest possible reading of "already done": it treats a partly finished selection the same as a fully finished one, although the first still has useful work in it.

Take an enable action on three ordinary tables whose Active values are false, true and false. Under the present lines the second table clears the flag and the result is Disabled, so the user has to unselect that one row to get anywhere. What I want is Enabled, with two tables in the question and two Guids in the call. With all three Active the answer is Disabled today and should remain so, because there is nothing to switch.

Turning the condition round is most of the work in the check: the flag should become true when some item needs the change, instead of becoming false when some item does not. An empty selection needs care, because today the loop never runs and the result is Enabled. A flag that simply starts as false would turn that into Disabled. Starting it from selectedObjects.Count == 0 keeps the present answer, and I would rather not alter how the action shows with no selection as a side effect of this.

The Hidden rule stays ahead of all this. The BoostPoker comparison returns from inside the loop, and the Disabled decision only comes after the loop, so a boost pool among ordinary tables still hides the action whatever the Active values are. I leave that part alone: one call carries one boost flag, so a mix of kinds really does not belong in a single action, whereas a mix of statuses does no harm once the finished items are left out.

Relaxing the check alone would not be enough. Execute passes the whole selection to the confirmation and collects a Guid for every item in it, so the user in my example would be asked about three tables and three would be sent. The server probably tolerates setting a status that is already set, but that still has to be checked, and the number in the question would be wrong in any case. So Execute should narrow the selection first and use the narrowed list for both the question and the Guids. ShowMessageDialog only ever uses the selection for its count, so it can take the count directly.

The check and Execute must agree on what "needs the change" means, so I put that comparison in one small private method, NeedsStatusChange, and use it in both. The alternative is to warn that some items are skipped, but that wants new resource text, and the existing questions read correctly once they get the right count. With three tables of which only one is inactive, the count is 1, so the count > 1 branch is not taken and the singular question appears, which matches what will happen.

There is one new outcome in Execute. If an item's status has moved on between the check and the click, the narrowed list can be empty, and so it is for an empty selection. Today either case would still go on to the question. Asking about nothing and sending an empty list helps nobody, so Execute returns before the question in that case.

DisablePokerTableGroup and EnablePokerTableGroup both derive from this class, and both gain the behaviour without any change, since the constructor and the overridden signatures stay as they are. A test should pin down the mixed selection in both directions, the all-done selection staying Disabled, the empty one staying Enabled and the mixed-kind one staying Hidden. For Execute it should check that the question's count and the Guids sent cover exactly the items whose Active value differs from the flag.

@@ -2,9 +2,10 @@
  * Shared logic for actions that switch poker table groups or boost pools on or off for a
  * selection. The enable flag picks the new status, and the boost flag picks which kind of item the
  * action serves. CheckActionState hides the action when any selected item is the other kind, and
- * disables it when any item is already in the target state. Execute asks for confirmation,
- * collects the Guids and sends one asynchronous SET_POKER_TABLE_GROUP_STATUS call. The completion
- * handler shows any logic errors.
+ * disables it when every item is already in the target state. Execute leaves out the items that
+ * already have that status, asks for confirmation for the rest, collects their Guids and sends
+ * one asynchronous SET_POKER_TABLE_GROUP_STATUS call. The completion handler shows any logic
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
         /// <summary>
         /// Each selected object must be a PokerBoostPoolsReport, or the foreach cast throws. With
         /// an empty selection the result is Enabled. Example: an enable action on two ordinary
-        /// tables, one already active, gives Disabled; a boost pool in the selection gives Hidden
-        /// at once.
+        /// tables gives Enabled when one is already active and Disabled when both are; a boost
+        /// pool in the selection gives Hidden at once.
         /// </summary>
         protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
         {
-            // Stays true only while no selected item already has the status this action would set.
-            bool hasActiveSelected = true;
+            // Becomes true once a selected item needs the change. An empty selection has no item
+            // that rules the action out, so it starts as true.
+            bool hasItemToChange = selectedObjects.Count == 0;
             foreach (PokerBoostPoolsReport tableSettingReport in selectedObjects)
             {
                 if (tableSettingReport.BoostPoker != boostPokerAction)
@@ -46,13 +48,13 @@
                     return ActionState.Hidden;
                 }
 
-                if (enable == tableSettingReport.Active)
+                if (NeedsStatusChange(tableSettingReport))
                 {
-                    hasActiveSelected = false;
+                    hasItemToChange = true;
                 }
             }
 
-            if (!hasActiveSelected)
+            if (!hasItemToChange)
             {
                 return ActionState.Disabled;
             }
@@ -62,14 +64,24 @@
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // Stops when the user does not confirm.
-            if (ShowMessageDialog(selectedObjects))
+            // Items that already have the target status are neither counted nor sent.
+            List<PokerBoostPoolsReport> itemsToChange = selectedObjects
+                .Cast<PokerBoostPoolsReport>()
+                .Where(NeedsStatusChange)
+                .ToList();
+            if (itemsToChange.Count == 0)
             {
                 return;
             }
 
-            var ids = new List<BLBaseGUID>(selectedObjects.Count);
-            foreach (PokerBoostPoolsReport tableSettingReport in selectedObjects)
+            // Stops when the user does not confirm.
+            if (ShowMessageDialog(itemsToChange.Count))
+            {
+                return;
+            }
+
+            var ids = new List<BLBaseGUID>(itemsToChange.Count);
+            foreach (PokerBoostPoolsReport tableSettingReport in itemsToChange)
             {
                ids.Add(tableSettingReport.Guid);
             }
@@ -92,11 +104,18 @@
             }
         }
         
-        private bool ShowMessageDialog(IList<BLBase> selectedObjects)
+        /// <summary>
+        /// True when the item does not yet have the status this action sets.
+        /// </summary>
+        private bool NeedsStatusChange(PokerBoostPoolsReport tableSettingReport)
         {
-            // More than one item gives the plural question with the count formatted in, for
-            // example "3"; one item gives the singular text.
-            int count = selectedObjects.Count;
+            return tableSettingReport.Active != enable;
+        }
+
+        private bool ShowMessageDialog(int count)
+        {
+            // The count covers only the items that will change. More than one gives the plural
+            // question with the count formatted in, for example "3"; one gives the singular text.
             string message;
             if (count > 1)
             {
